An export job names its file from the job action's FileName exactly as stored, plus the extension. A stored export that runs again therefore produces the same name every time, and nothing in the name says which day, culture or export kind it covers.

FileName should be able to hold {date}, {time}, {culture}, {kind} and {attempt}, filled in per run. The date and time are the run's start in UTC, and {date:yyyy-MM} style formats are accepted for the date. Names without these placeholders, and braces we don't recognise, must come out as they do today.

The output name is built in one expression: the job action's FileName, a dot, and the extension that belongs to the chosen stream. Nothing about the run enters it. With FileName "report" and the data-only kind the result is "report.xlsx", today, tomorrow and for any culture. A person who downloads several results of the same stored export has to open them or trust the download time to tell them apart.

The information that would separate them is already at hand when the name is built. DoWorkAsync receives attemptNo, it resolves a culture as the header describes, and it knows the export kind, because that kind picks the stream. The only missing item is a time for the run. So the need is a way for the stored FileName to ask for these values, not new data from elsewhere.

The simplest alternative is to append a timestamp to every name. I reject it because it changes the result for every existing job, and someone may well pick up "report.xlsx" by that exact name. New options on the job action would also work, but that type lives elsewhere and is probably stored with the job, so adding members there is a bigger step. Placeholders inside FileName are opt-in and need no change to what is stored.

I settle on five names in braces: date, time, culture, kind and attempt. They are matched exactly and in lower case. A regular expression finds a lower-case word in braces, optionally followed by a colon and a date format, and a switch on the word supplies the value. Anything the switch does not know returns null, and the caller then puts the matched text back as it was. A name such as "stock {draft}" therefore stays "stock {draft}" and does not fail the job.

The moment used for the date and time matters. If I read the clock where the name is built, an export that starts shortly before midnight and runs a long query carries the next day's date. The start of the run is the better label, so I take DateTime.UtcNow once, right before the first log line and ahead of any connection. Reading it once also means that {date} and {time} in one name can never disagree with each other.

I choose UTC over the server's local time because the result should not depend on which machine picks the job up, and because a local clock repeats an hour when daylight saving ends. The cost is that someone far from UTC may see a neighbouring day in the name. That has to be stated where the placeholders are described, so the comment on the class says it.

It is tempting to format the date with the job's own culture, since that culture is right there. That would be wrong for a file name. Many cultures write dates with slashes, which are path separators, and some use another calendar, so a Thai export would carry a different year number. I format with the invariant culture and default to yyyy-MM-dd, which also sorts correctly in a folder listing. The time uses HHmmss, with no colons, because Windows refuses colons in file names.

A fixed date format is too narrow for monthly exports, where "2024-03" is the natural label, so {date} accepts a format of its own. I limit the format characters in the pattern to y, M, d, H, m, s, hyphen, underscore and dot. Slashes, colons, quotes and backslashes never get through: a placeholder that contains them does not match and stays as literal text. Within that set there is also no unbalanced quote or dangling escape that could make DateTime.ToString throw at the end of a long export.

One trap remains inside the allowed set. .NET reads a format of a single letter as a standard format, so "d" means the short date pattern and gives "03/05/2024" in the invariant culture, slashes included. A lone hyphen is not a valid standard format at all and throws. Prefixing a single character with a percent sign makes .NET treat it as a custom format, so {date:d} gives "5" on the fifth of the month. I put this in a small helper with a comment, since the percent sign looks odd without one.

Take FileName "stock-{date}-{culture}", the data-only kind, culture de-DE and a start at 14:07:09 UTC on 5 March 2024. The present line gives "stock-{date}-{culture}.xlsx", braces and all. The new line gives "stock-2024-03-05-de-DE.xlsx". With "stock-{date:yyyy-MM}-{time}" the result becomes "stock-2024-03-140709.xlsx". Plain "report" contains no match, so it still yields "report.xlsx".

The culture value needs one special case. The invariant culture has an empty Name, so "stock-{culture}" would end in a bare hyphen and look like a fault. A short helper returns "invariant" for it and the culture's own Name otherwise. The export kind is written as its enum name, for example OnlyData. The attempt number is written as it is passed in; whether the first attempt counts as 0 or 1 is up to the code that schedules the job, and I leave that alone.

A missing FileName must not turn into a new failure. String interpolation treats null as empty, so a null FileName currently gives ".xlsx", while Regex.Replace throws on null input. The expansion therefore returns a null or empty name untouched, and the result stays ".xlsx". That may not be a good name, but rejecting it is a separate question from this one.

There is one visible difference for existing jobs: a FileName that already contains one of the recognised placeholders literally, such as "{date}", now has it replaced. I accept that, because such a name almost certainly hopes for exactly this. A format on any placeholder other than date is treated as unrecognised, so "{time:HH}" stays as written and does not silently lose its format. The extension is still added after the expansion, so nothing in FileName can affect it.

Tests should pin the expansion with a fixed start time, since the helper takes the time as an argument and does not read the clock itself. The cases worth having are a plain name, each of the five placeholders, a custom date format, the single-letter format, an unknown word in braces, a format containing a slash, a null name, and the invariant culture. One case with a Thai culture should show that the year stays 2024. The helpers are private like the others here, so a test needs either reflection or a full run through DoWorkAsync, and the latter involves a database connection.

@@ -5,12 +5,14 @@
  * supplier-items exporter, which returns a spreadsheet stream and a zipped-binaries stream. The
  * export kind then picks one of those streams, or zips both into one archive. The chosen stream is
  * copied into a byte array and returned as a file output named from the job action's FileName plus
- * an extension. Cancellation is checked after each stage, and the work runs synchronously before
- * an already-completed task is returned.
+ * an extension. FileName may hold placeholders such as {date} or {culture}, which are filled in
+ * with the values of the current run. Cancellation is checked after each stage, and the work runs
+ * synchronously before an already-completed task is returned.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Pims;
@@ -27,8 +29,31 @@
 
 namespace Renraro.ApplicationServer
 {
+    /// <summary>
+    /// The FileName of the job action may hold these placeholders, written exactly like this:
+    /// {date} is the start of the run in UTC as yyyy-MM-dd, or in a format of its own, as in
+    /// {date:yyyy-MM}. {time} is the start of the run in UTC as HHmmss. {culture} is the name of
+    /// the export culture, {kind} is the export kind and {attempt} is the attempt number.
+    /// Any other text in braces is kept as it is.
+    /// </summary>
     public class WorkerTask_PTableExport : IWorkerTask
     {
+        private const string DatePlaceholder = "date";
+        private const string TimePlaceholder = "time";
+        private const string CulturePlaceholder = "culture";
+        private const string KindPlaceholder = "kind";
+        private const string AttemptPlaceholder = "attempt";
+
+        private const string DefaultDateFormat = "yyyy-MM-dd";
+        private const string TimeFormat = "HHmmss";
+        private const string InvariantCultureLabel = "invariant";
+
+        // The format part admits only characters that are safe in a file name and that cannot
+        // form an invalid date format. A placeholder with any other format does not match.
+        private static readonly Regex FileNamePlaceholder = new Regex(
+            @"\{(?<name>[a-z]+)(?::(?<format>[yMdHms_.\-]+))?\}",
+            RegexOptions.CultureInvariant);
+
         public Task<JobOutputBase> DoWorkAsync(Job job, JobAction_Base jobAction, int attemptNo, CancellationToken token, InternalWorkerProgress internalWorkerProgress, InternalDoLog internalLog)
         {
             // Any other action type, or null, makes the cast yield null, so the job fails before
@@ -38,6 +63,10 @@
             {
                 throw new Exception("JobAction is not an JobAction_PTableExport job.");
             }
+
+            // Taken once and before the long stages, so the file name tells when the run started,
+            // even if the export finishes on the next day.
+            var startedAtUtc = DateTime.UtcNow;
 
             internalLog(LogLevel.Info, LogMessageKind.ExportPTable_1, "Getting Connection String");
             var connectionStringSettings = ConnectionHelper.GetConnectionString();
@@ -75,8 +104,10 @@
 
             internalLog(LogLevel.Info, LogMessageKind.ExportPTable_9, $"Creating Job Result with result-file");
             // For example, FileName "report" with OnlyData gives "report.xlsx", and with
-            // OnlyBinaries or Together it gives "report.zip".
-            var outputFileName = $"{jobActionExport.FileName}.{fileExtension}";
+            // OnlyBinaries or Together it gives "report.zip". FileName "report-{date}" with
+            // OnlyData gives "report-2024-03-05.xlsx" for a run started on that day.
+            var expandedFileName = expandFileName(jobActionExport.FileName, startedAtUtc, cultureInfo, exportKind, attemptNo);
+            var outputFileName = $"{expandedFileName}.{fileExtension}";
             // The copy reads from the stream's current position, which the earlier rewinds set to
             // the start.
             var resultFileBytes = toByteArray(resultStream);
@@ -115,6 +146,12 @@
             {
                 throw new Exception($"Error finding a culture using culture name '{culture}'. Error message was {e.Message}.");
             }
+        }
+
+        private static string getCultureLabel(CultureInfo cultureInfo)
+        {
+            // The invariant culture has an empty name, which would leave a gap in the file name.
+            return cultureInfo.Name.Length == 0 ? InvariantCultureLabel : cultureInfo.Name;
         }
 
         private Pims.Api.PTable executeQuery(ISesInfo sesInfo, string query)
@@ -179,6 +216,63 @@
             }
         }
 
+        /// <summary>
+        /// Fills in the placeholders of a job action's FileName. Text in braces that is not a
+        /// known placeholder is kept, and so is a null or empty name.
+        /// </summary>
+        private static string expandFileName(string fileName, DateTime startedAtUtc, CultureInfo cultureInfo, ExportKind exportKind, int attemptNo)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+
+            return FileNamePlaceholder.Replace(
+                fileName,
+                match => getPlaceholderValue(match, startedAtUtc, cultureInfo, exportKind, attemptNo) ?? match.Value);
+        }
+
+        /// <summary>
+        /// Returns the value for one matched placeholder, or null if it is not a known one.
+        /// </summary>
+        private static string getPlaceholderValue(Match match, DateTime startedAtUtc, CultureInfo cultureInfo, ExportKind exportKind, int attemptNo)
+        {
+            var name = match.Groups["name"].Value;
+            var format = match.Groups["format"];
+
+            // Only the date takes a format of its own.
+            if (format.Success && name != DatePlaceholder)
+            {
+                return null;
+            }
+
+            switch (name)
+            {
+                case DatePlaceholder:
+                    return formatFileNameDate(startedAtUtc, format.Success ? format.Value : DefaultDateFormat);
+                case TimePlaceholder:
+                    return formatFileNameDate(startedAtUtc, TimeFormat);
+                case CulturePlaceholder:
+                    return getCultureLabel(cultureInfo);
+                case KindPlaceholder:
+                    return exportKind.ToString();
+                case AttemptPlaceholder:
+                    return attemptNo.ToString(CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        }
+
+        private static string formatFileNameDate(DateTime value, string format)
+        {
+            // A single character would be read as a standard format, and "d" would then bring
+            // slashes into the file name. The percent sign makes it a custom format.
+            var customFormat = format.Length == 1 ? "%" + format : format;
+
+            // The export culture is not used here, because its calendar or digits could differ.
+            return value.ToString(customFormat, CultureInfo.InvariantCulture);
+        }
+
         private static Stream createZipFile(System.Collections.Generic.Dictionary<string, Stream> fileNames)
         {
             return StreamZipper.ZipStream(fileNames);
